The track layout in PlatformGenerator cannot be tuned without changing code. The distance between rings, the gap after each level-up ring, how much higher each new batch sits, and how many rings each new batch adds are all fixed numbers repeated across both placement methods. Designers who want a tighter or longer track, or a gentler climb, have to find every copy and keep them in step. These four values should be adjustable per scene in the inspector. The current layout must stay exactly the same when nobody changes them.

Both methods share a z cursor, additionalZVal, and a height, additionalYVal. Start moves the cursor by 45 for each ring of its first batch. It adds another 45 to reach the level-up spot, then 265 more as a gap. SummonStarterRings repeats the same pattern. It also adds 3 to platformGenLevel, which sets the next batch size, and raises additionalYVal by 4.8. So the track's shape rests on four values: 45, 265, 4.8 and 3. The 45 appears four times and the 265 twice. Nothing stops someone from changing one copy and forgetting the others. Several comments also quote these numbers.

What is missing is a way to tune the layout without touching the logic. This class is a MonoBehaviour, and its other settings, such as numberOfRings, are already public fields set in the inspector. The natural answer is four more public fields: ringSpacing, levelUpGap, batchHeightRaise and ringsAddedPerBatch. Their initial values match today's literals exactly, so an untouched scene lays out the same track. Every use of the literals reads the matching field instead.

I considered a single scale factor for the whole track instead. A scale cannot express "same ring spacing, bigger gap after the level-up ring", and it would also stretch the height climb. Separate fields stay closest to how the code already works. I also considered a serialized settings struct. That would be a new type for four numbers, and it would hide them one level deeper in the inspector, so I keep plain fields.

The 4.8 and the 3 only appear in SummonStarterRings, but they describe the same layout, so they belong with the other two. The 10 in numberOfRings=platformGenLevel+10 stays fixed. It is the base size of every summoned batch, not a per-call step, and making it configurable would change what platformGenLevel means. Start's starting cursor of 145 also stays, along with the side cube offset of 500 plus 100 per level. Those are not about ring spacing, and the task does not ask for them.

Other code depends on these fields in two ways. PlayerController copies LevelUpRingPlaceHolder into LevelUpRingXform and calls SummonStarterRings. Neither of those changes signature or meaning. Some scene code finds the ring poolers by reflecting over public fields whose names end in "Pooler". None of the new names ends that way, so that lookup still returns only the ten poolers.

Several comments quote the old numbers and need to change. These are the summary on the cursor fields, the "first call places 13 rings and the next 16" note, "raised 4.8 above the previous one", "advances the shared z cursor by the same 45", and "first ring 310 past this level-up position". Each now names the field and gives the default where a number still helps. The worked traces, z 190 / 595 in Start and z 1535 / 1035 for the side cube, stay correct only for the defaults. I say that explicitly rather than leaving them looking universal.

With everything at its default, Start's trace is unchanged. The cursor starts at 145, and the first ring lands at 190. Ten rings end at 595 and the level-up ring sits at 640. The cursor jumps to 905. The first SummonStarterRings call then adds 3 to platformGenLevel, giving 13 rings from 950 to 1490. Its level-up spot is at 1535, so at level 0 the side cube sits at 1035. The new lines reproduce those exact numbers.

Now take ringSpacing 30 and levelUpGap 200, with the other two at their defaults. The first ring lands at 175 and ten rings end at 445. The level-up ring sits at 475 and the cursor moves to 675. Thirteen summoned rings then run from 705 to 1065, and that level-up spot is 1095. Today the same inputs cannot be expressed at all without editing six separate lines.

I do not clamp the values. A zero or negative ringSpacing would stack rings or lay the track backwards. A negative ringsAddedPerBatch would eventually make numberOfRings negative. In SummonStarterRings the loop would then not run, i would be 0, and the level-up block would be skipped. Those are designer mistakes and are easy to see in play. Silently clamping them would hide the setting's effect. Existing scenes keep working because the defaults equal the old literals. Scenes saved before this change have no serialized value, so they get the field initialisers.

A play-mode test should pin the default layout. With numberOfRings at 10 and platformGenLevel at 0, the level-up placeholder after the first summoned batch should be at z 1535. It should sit 4.8 above the Start batch height, and the first side cube should be at z 1035 when currentLevel is 0. A second case should set ringSpacing to 30 and levelUpGap to 200 and expect z 1095. A third should set ringsAddedPerBatch to 5 and confirm the summoned batch places 15 rings.

@@ -56,8 +56,27 @@
 	public Vector3 LevelUpRingPlaceHolder;
 
 	/// <summary>
-	/// additionalZVal is the z cursor shared by both methods: each ring advances it 45, and each
-	/// level-up spot adds 45 and then a 265 gap. additionalYVal is the height of the current batch.
+	/// Distance along z between consecutive rings, and between the last ring of a batch and its
+	/// level-up spot.
+	/// </summary>
+	public float ringSpacing = 45f;
+	/// <summary>
+	/// Extra z gap left after each level-up spot before the next batch begins.
+	/// </summary>
+	public float levelUpGap = 265f;
+	/// <summary>
+	/// Height added to every batch placed by SummonStarterRings; the raise accumulates across calls.
+	/// </summary>
+	public float batchHeightRaise = 4.8f;
+	/// <summary>
+	/// How many rings each call to SummonStarterRings adds to the batch size.
+	/// </summary>
+	public int ringsAddedPerBatch = 3;
+
+	/// <summary>
+	/// additionalZVal is the z cursor shared by both methods: each ring advances it ringSpacing, and
+	/// each level-up spot adds ringSpacing and then levelUpGap. additionalYVal is the height of the
+	/// current batch.
 	/// </summary>
 	float additionalZVal;float randomXVal;float additionalYVal;	
 	
@@ -84,7 +103,8 @@
 	IEnumerator Start ()
 	{
 		
-		// With this start, the first ring lands at z 190 and a 10-ring batch ends at z 595.
+		// With this start and the default ringSpacing of 45, the first ring lands at z 190 and a
+		// 10-ring batch ends at z 595.
 		additionalZVal=145f;
 				
 		yield return FourwaitingCO; //wait untill all is ok
@@ -100,7 +120,7 @@
 		// Random.Range with floats includes both ends, so first-batch rings stay within x -1 to 1.
 		randomXVal=Random.Range(-1f, 1f);						
 					
-			additionalZVal+=45f;
+			additionalZVal+=ringSpacing;
 			currentRingVect=new Vector3(randomXVal, additionalYVal, additionalZVal);
 						
 			firstRingGO=theFirstRingPooler.GetPooledObject();
@@ -116,16 +136,16 @@
 			
 			LevelUpRingGO.SetActive(true); //set the LVLUPRING Parent as active
 			theLURingScript.UpdateNombor();
-			additionalZVal+=45f;
+			additionalZVal+=ringSpacing;
 			currentRingVect=new Vector3(0f, additionalYVal, additionalZVal); //playah is on x:0 already , so placeholder x=0;
 			
 			LevelUpRingPlaceHolder.y = currentRingVect.y;
 			LevelUpRingPlaceHolder.z = currentRingVect.z;
-			// Continuing the default trace, the level-up ring sits at z 640, and the cursor then
-			// jumps to 905 before the next batch.
+			// Continuing the default trace (ringSpacing 45, levelUpGap 265), the level-up ring sits
+			// at z 640, and the cursor then jumps to 905 before the next batch.
 			LevelUpRingXform.localPosition=LevelUpRingPlaceHolder;
 			
-			additionalZVal+=265f;
+			additionalZVal+=levelUpGap;
 			
 				    
 			SummonStarterRings();
@@ -141,13 +161,14 @@
 	public void SummonStarterRings()
 	{
 			
-	// Each call adds three rings to the batch: with platformGenLevel starting at 0, the first call
-	// places 13 rings and the next 16.
-	platformGenLevel+=3;		
+	// Each call adds ringsAddedPerBatch rings to the batch: with the default of 3 and
+	// platformGenLevel starting at 0, the first call places 13 rings and the next 16.
+	platformGenLevel+=ringsAddedPerBatch;		
 	numberOfRings= platformGenLevel+10;
 	
-	// Each batch is raised 4.8 above the previous one, and the raise accumulates across calls.
-	additionalYVal+=4.8f; 
+	// Each batch is raised batchHeightRaise (4.8 by default) above the previous one, and the raise
+	// accumulates across calls.
+	additionalYVal+=batchHeightRaise; 
 	
 		for(i=0;i<numberOfRings;i++)
 		{			
@@ -474,8 +495,8 @@
 				}
 			}
 			
-			// Every ring, whatever its pooler, advances the shared z cursor by the same 45.
-			additionalZVal+=45f;
+			// Every ring, whatever its pooler, advances the shared z cursor by the same ringSpacing.
+			additionalZVal+=ringSpacing;
 			
 			   
 			currentRingVect=new Vector3(randomXVal, additionalYVal, additionalZVal);
@@ -492,7 +513,7 @@
 		
 		{
 		
-		additionalZVal+=45f;
+		additionalZVal+=ringSpacing;
 		theLURingScript.UpdateNombor();
 		currentRingVect=new Vector3(0f, additionalYVal, additionalZVal); //playah is on x:0 already , so placeholder x=0;
 			
@@ -501,8 +522,9 @@
 			// LevelUpRingXform.
 			LevelUpRingPlaceHolder.z = currentRingVect.z;
 						
-		// Leaves a gap, so a later call starts its first ring 310 past this level-up position.
-		additionalZVal+=265f;
+		// Leaves a gap, so a later call starts its first ring levelUpGap+ringSpacing (310 by
+		// default) past this level-up position.
+		additionalZVal+=levelUpGap;
 			
 			// Alternates between the two side cubes across calls, so each cube keeps its previous
 			// position through one more batch.
@@ -511,9 +533,9 @@
 				SideCubeNombor++;
 				// Side cube y is the ring height plus 0.392.
 				sideCubeVect.y = currentRingVect.y+0.72f-0.328f;
-				// The cube is placed behind the level-up spot by 500 plus 100 per level. For the
-				// first call from Start with 13 rings at level 0, the level-up spot is z 1535, so
-				// the cube lands at z 1035.
+				// The cube is placed behind the level-up spot by 500 plus 100 per level. With the
+				// default spacing, for the first call from Start with 13 rings at level 0, the
+				// level-up spot is z 1535, so the cube lands at z 1035.
 				sideCubeVect.z = currentRingVect.z-(500f+100f*theLM.currentLevel);
 				SideCube1Xform.localPosition=sideCubeVect;
 			}
